The fake garage panel can only be edited by dragging, and many rows display finer values than a drag can hit. A gear ratio is shown to 0.01 and a weight fraction to 0.01 percent, but one pixel of slider travel covers more than that on a modest window, so setting a known value is luck. Give every row small "-" and "+" buttons that move its value by one unit of the last digit shown, never beyond that row's limits. Wheel lock prints an unrounded number of degrees; show it to one decimal so it follows the same rule. Dragging stays as it is.

Every row of this panel goes through do_slider, which draws a name in a 200-unit column, a HorizontalSlider between min and max, and a label made by ff from the value passed in. The slider is the only input. Whatever the pointer lands on is what comes back, and the caller assigns it to the setup field.

The labels promise more precision than that input can deliver. The right column is half_screen * 0.8f wide. With half_screen at 512 that is 409.6, and the name takes 200 of it, so fewer than 210 pixels are left for the slider and the label together. 4th gear runs from 0.5 to 3.5 and prints two decimals, which is 300 distinct readings. Front Weight runs from 0.48 to 0.55 and prints a percentage with two decimals, which is 700. Most of those readings fall between two pixels, and a person trying to reproduce a known setup cannot choose them.

A wider slider only moves the limit, because it depends on the window. A text field would give exact entry, but it needs parse handling and a buffer for half-typed numbers, and the percentage and degree rows would have to be converted back from their labels. Two buttons per row are smaller, hold no state between passes, and fit the way do_slider already takes a value and returns a new one.

The step size has to come from the call, because do_slider knows nothing about units. The formatter is an opaque delegate, and the range is no guide either: Wedge spans 0.1 and Brake Bias spans 0.8, yet one unit of the last digit is 0.0001 for the first and 0.01 for the second. So I add a step argument next to min and max and state it on each row. Rows that print two plain decimals get 0.01, Pressure gets 0.1, the three weight rows get 0.0001 because their labels multiply by 100, and Brake Bias gets 0.01 because it prints whole percent.

Adding the step to the raw value is not quite right. After a drag, 2nd Gear may hold 2.8374 and read 2.84. Plain addition gives 2.8474, which reads 2.85 but keeps the stray tail for good, so the user never actually gets 2.85. I prefer to round to the nearest whole number of steps first and then move by one. From 2.8374 the plus button gives 285 steps, or 2.85, and minus gives 283 steps, or 2.83. Under the present lines the same row offers only another drag. Recomputing from a whole count on each click also keeps float error from piling up over many clicks.

The result is clamped to the row's own min and max, which also covers limits that are not multiples of the step. Front Swaybar starts at 0.0625. Minus at that point computes 0.05 and is held at 0.0625, while plus gives 0.07, and minus from 0.07 lands back on 0.0625 instead of slipping to 0.06. At the top, Camber-LF at 1.0 stays at 1.0 when plus is pressed.

The gear rows need one more look, since their lower bound is the current ratio of the next gear. The clamp receives that same bound, so minus on 1st Gear stops at the current 2nd. The ceiling is 3.5 for all four, so 2nd can be stepped above 1st, just as the slider's range already allows. If that happens, either button on 1st Gear returns a value no lower than 2nd on the next use. I leave the ceilings alone, because changing how gears constrain each other is a separate decision.

Placement matters for repeated clicking. The slider and the value label share whatever width is left, and the label's text changes with the value, so a button placed after them could shift under the pointer between clicks. Directly after the fixed-width name, both buttons stay put. The price is a somewhat shorter slider, about 50 units plus margins, which is acceptable once fine moves no longer depend on it.

The nudged value is then handed to HorizontalSlider, which should return it untouched because the click event has already been used by the button. The header comment says the setup is written back only when GUI.changed reports an edit. GUILayout.Button sets that flag when clicked, so a step is saved the same way as a drag. The label is still built from the incoming value, so it catches up on the next pass, as it does for a drag today.

Wheel Lock is the one row without a last digit to step by. Its formatter is "{0} Degrees", so 12.345 degrees prints with whatever digits the conversion yields. I format it to one decimal and use a tenth of a degree, converted to radians, as the step. The same value then reads 12.3 Degrees, plus moves it to 12.4 and minus to 12.2. The stored unit stays radians and the range stays 0 to 35 degrees.

Tests should pin the stepping arithmetic, since that is pure: 2.8374 with step 0.01 goes to 2.85 and 2.83 within float tolerance, 0.0625 stays put on minus, and 1.0 stays put on plus. A wedge of 0.5 should go to 0.5001 and read 50.01. By hand, I would check in a running panel that a click is stored, that dragging still gives continuous values, and that the buttons do not move while the label changes.

@@ -3,7 +3,8 @@
  * CarDataProvider. DoFakeGarageGUI reads that setup and runs it through per-wheel sliders in the
  * left half of the screen and chassis, gearing and aero sliders in the right half. It writes the
  * edited copy back with SetPlayerSetup only when GUI.changed reports an edit. It must be called
- * during an OnGUI pass, like any GUILayout code.
+ * during an OnGUI pass, like any GUILayout code. Each row also has - and + buttons, which move its
+ * value by one unit of the last digit that the row's label shows.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,31 @@
 	private delegate string	format_f(float f);
 
 	/// <summary>
-	/// Draws one boxed row of name, slider and label, and returns the slider's value so the caller
-	/// assigns it back. The label is built by ff from val, the value passed in.
+	/// Rounds val to a whole number of steps, moves it by dir steps and keeps it within min and max.
+	/// With a step of 0.01, a dragged 2.8374 goes up to 2.85 and down to 2.83.
 	/// </summary>
-	static float do_slider(string name, float min, float max, float val, format_f ff) {
+	static float nudge(float val, float dir, float step, float min, float max) {
+		return Mathf.Clamp((Mathf.Round(val / step) + dir) * step, min, max);
+	}
+
+	/// <summary>
+	/// Draws one boxed row of name, step buttons, slider and label, and returns the edited value so
+	/// the caller assigns it back. The label is built by ff from val, the value passed in. The step
+	/// is in the units of val and should match the last digit that ff shows.
+	/// </summary>
+	static float do_slider(string name, float min, float max, float step, float val, format_f ff) {
+		float v = val;
 		GUILayout.BeginHorizontal("box");
 		GUILayout.Label(name, GUILayout.Width(200.0f));
-		float v = GUILayout.HorizontalSlider(val, min, max);
+
+		// The buttons follow the fixed-width name so that they stay put while the label changes.
+		if (GUILayout.Button("-", GUILayout.Width(25.0f)) == true) {
+			v = nudge(v, -1.0f, step, min, max);
+		}
+		if (GUILayout.Button("+", GUILayout.Width(25.0f)) == true) {
+			v = nudge(v, 1.0f, step, min, max);
+		}
+		v = GUILayout.HorizontalSlider(v, min, max);
 		GUILayout.Label(ff(val));
 		GUILayout.EndHorizontal();
 		return v;
@@ -33,10 +52,10 @@
 	/// spans 10 to 50 shown to one decimal, and the other three span 0 to 1 shown to two.
 	/// </summary>
 	static	WheelSetup do_wheel(string name, WheelSetup s) {
-		s.bump =	do_slider(name + "-Bump",	0.0f,	1.0f,	s.bump, v => {return String.Format("{0:F2}", v); });
-		s.rebound =	do_slider(name + "-Rebound",	0.0f,	1.0f,	s.rebound, v => {return String.Format("{0:F2}", v); });
-		s.spring =	do_slider(name + "-Spring",	0.0f,	1.0f,	s.spring, v => {return String.Format("{0:F2}", v); });
-		s.tire_pressure =	do_slider(name + "-Pressure",	10.0f,	50.0f,	s.tire_pressure, v => {return String.Format("{0:F1}", v); });
+		s.bump =	do_slider(name + "-Bump",	0.0f,	1.0f,	0.01f,	s.bump, v => {return String.Format("{0:F2}", v); });
+		s.rebound =	do_slider(name + "-Rebound",	0.0f,	1.0f,	0.01f,	s.rebound, v => {return String.Format("{0:F2}", v); });
+		s.spring =	do_slider(name + "-Spring",	0.0f,	1.0f,	0.01f,	s.spring, v => {return String.Format("{0:F2}", v); });
+		s.tire_pressure =	do_slider(name + "-Pressure",	10.0f,	50.0f,	0.1f,	s.tire_pressure, v => {return String.Format("{0:F1}", v); });
 		return s;
 	}
 
@@ -60,34 +79,35 @@
 
 		GUILayout.BeginArea(new Rect(half_screen + half_screen * 0.1f, Screen.height * 0.1f, half_screen * 0.8f, Screen.height * 0.8f));
 
-		// These values are fractions shown as percentages, so a wedge of 0.5 is labelled 50.00.
-		setup.wedge = do_slider("Wedge", 0.45f, 0.55f, setup.wedge, v => {return String.Format("{0:F2}", v*100.0f); });
-		setup.nose_weight = do_slider("Front Weight", 0.48f, 0.55f, setup.nose_weight, v => {return String.Format("{0:F2}", v*100.0f); });
+		// These values are fractions shown as percentages, so a wedge of 0.5 is labelled 50.00 and
+		// a step of 0.0001 moves the label by 0.01.
+		setup.wedge = do_slider("Wedge", 0.45f, 0.55f, 0.0001f, setup.wedge, v => {return String.Format("{0:F2}", v*100.0f); });
+		setup.nose_weight = do_slider("Front Weight", 0.48f, 0.55f, 0.0001f, setup.nose_weight, v => {return String.Format("{0:F2}", v*100.0f); });
 
-		setup.left_weight = do_slider("Left Weight", 0.458f, 0.542f, setup.left_weight, v => {return String.Format("{0:F2}", v*100.0f); });
+		setup.left_weight = do_slider("Left Weight", 0.458f, 0.542f, 0.0001f, setup.left_weight, v => {return String.Format("{0:F2}", v*100.0f); });
 
-		setup.wheel_lf.camber = do_slider("Camber-LF", 0.0f, 1.0f, setup.wheel_lf.camber, v => {return String.Format("{0:F2}", v); });
-		setup.wheel_rf.camber = do_slider("Camber-RF", 0.0f, 1.0f, setup.wheel_rf.camber, v => {return String.Format("{0:F2}", v); });
+		setup.wheel_lf.camber = do_slider("Camber-LF", 0.0f, 1.0f, 0.01f, setup.wheel_lf.camber, v => {return String.Format("{0:F2}", v); });
+		setup.wheel_rf.camber = do_slider("Camber-RF", 0.0f, 1.0f, 0.01f, setup.wheel_rf.camber, v => {return String.Format("{0:F2}", v); });
 
 		// Each gear's lower bound is the current ratio of the next gear, which keeps 1st ≥ 2nd ≥
 		// 3rd ≥ 4th. Only 4th has a fixed floor of 0.5, and all four share the 3.5 ceiling.
-		setup.gearbox_0 = do_slider("1st Gear", setup.gearbox_1, 3.5f, setup.gearbox_0, v => {return String.Format("{0:F2}", v); });
-		setup.gearbox_1 = do_slider("2nd Gear", setup.gearbox_2, 3.5f, setup.gearbox_1, v => {return String.Format("{0:F2}", v); });
-		setup.gearbox_2 = do_slider("3rd Gear", setup.gearbox_3, 3.5f, setup.gearbox_2, v => {return String.Format("{0:F2}", v); });
-		setup.gearbox_3 = do_slider("4th Gear", 0.5f, 3.5f, setup.gearbox_3, v => {return String.Format("{0:F2}", v); });
+		setup.gearbox_0 = do_slider("1st Gear", setup.gearbox_1, 3.5f, 0.01f, setup.gearbox_0, v => {return String.Format("{0:F2}", v); });
+		setup.gearbox_1 = do_slider("2nd Gear", setup.gearbox_2, 3.5f, 0.01f, setup.gearbox_1, v => {return String.Format("{0:F2}", v); });
+		setup.gearbox_2 = do_slider("3rd Gear", setup.gearbox_3, 3.5f, 0.01f, setup.gearbox_2, v => {return String.Format("{0:F2}", v); });
+		setup.gearbox_3 = do_slider("4th Gear", 0.5f, 3.5f, 0.01f, setup.gearbox_3, v => {return String.Format("{0:F2}", v); });
 
-		setup.rear_end_ratio = do_slider("Rear End Ratio", 2.8f, 6.5f, setup.rear_end_ratio, v => {return String.Format("{0:F2}", v); });
+		setup.rear_end_ratio = do_slider("Rear End Ratio", 2.8f, 6.5f, 0.01f, setup.rear_end_ratio, v => {return String.Format("{0:F2}", v); });
 
-		setup.front.swaybar = do_slider("Front Swaybar", 0.0625f, 1.0f, setup.front.swaybar, v => {return String.Format("{0:F2}", v); });
-		setup.rear.swaybar = do_slider("Rear Swaybar", 0.0625f, 1.0f, setup.rear.swaybar, v => {return String.Format("{0:F2}", v); });
-		setup.brake_bias = do_slider("Brake Bias", 0.1f, 0.9f, setup.brake_bias, v => {return String.Format("{0:F0}", v*100.0f); });
-		setup.rear.spoiler = do_slider("Rear Spoiler", 0.1f, 1.0f, setup.rear.spoiler, v => {return String.Format("{0:F2}", v); });
-		setup.front.spoiler = do_slider("Front Spoiler", 0.1f, 1.0f, setup.front.spoiler, v => {return String.Format("{0:F2}", v); });
-		setup.trim = do_slider("Trim", 0.0f, 3.0f, setup.trim, v => {return String.Format("{0:F2}", v); });
+		setup.front.swaybar = do_slider("Front Swaybar", 0.0625f, 1.0f, 0.01f, setup.front.swaybar, v => {return String.Format("{0:F2}", v); });
+		setup.rear.swaybar = do_slider("Rear Swaybar", 0.0625f, 1.0f, 0.01f, setup.rear.swaybar, v => {return String.Format("{0:F2}", v); });
+		setup.brake_bias = do_slider("Brake Bias", 0.1f, 0.9f, 0.01f, setup.brake_bias, v => {return String.Format("{0:F0}", v*100.0f); });
+		setup.rear.spoiler = do_slider("Rear Spoiler", 0.1f, 1.0f, 0.01f, setup.rear.spoiler, v => {return String.Format("{0:F2}", v); });
+		setup.front.spoiler = do_slider("Front Spoiler", 0.1f, 1.0f, 0.01f, setup.front.spoiler, v => {return String.Format("{0:F2}", v); });
+		setup.trim = do_slider("Trim", 0.0f, 3.0f, 0.01f, setup.trim, v => {return String.Format("{0:F2}", v); });
 
 		// Wheel lock is stored in radians over a 0 to 35 degree range, and the label converts it
-		// back to degrees.
-		setup.wheel_lock = do_slider("Wheel Lock", DORNEMEXMath.DegreeToRad(0.0f), DORNEMEXMath.DegreeToRad(35.0f), setup.wheel_lock, v => {return String.Format("{0} Degrees", DORNEMEXMath.RadToDegree(v)); });
+		// back to degrees. The step is a tenth of a degree, the last digit shown.
+		setup.wheel_lock = do_slider("Wheel Lock", DORNEMEXMath.DegreeToRad(0.0f), DORNEMEXMath.DegreeToRad(35.0f), DORNEMEXMath.DegreeToRad(0.1f), setup.wheel_lock, v => {return String.Format("{0:F1} Degrees", DORNEMEXMath.RadToDegree(v)); });
 
 		if (GUILayout.Button("Restore defaults") == true) {
 			setup = cdp.GetDefaultPlayerSetup(0.0f);
